An order item holds its HTM_METH values in three separate columns, but it cannot say whether any of them is filled in. Callers have to join and trim the three strings themselves. Let the order item answer that directly, treating null and blank as empty, with the column mapping unchanged.

BP_ORDER_ITEM only carries values today, and its header comment says so: no logic, no checks. HTM_METH3 is a plain string mapped to its column, one of three sibling strings. Whether an order has any such entry depends on all three, yet the class offers no way to ask. SlabCoilControler therefore passes HTM_METH1, HTM_METH2 and HTM_METH3 through ConvertToString, concatenates them, trims the result and compares it with String.Empty. Any other caller needing the same answer has to repeat that and remember both the nulls and the padding.

I want the question answered where the three values live, by a public HasHtmMeth that is true as soon as one of them has a non-white-space character. I make it a method and not a getter-only property because every property here carries a Persistent attribute. The mapper probably walks the properties, and how it treats one without a column would have to be checked. A method avoids that question and adds no state to a Serializable class.

The meaning should match the existing caller's test. With HTM_METH1 null, HTM_METH2 a single space and HTM_METH3 "N", the caller's join probably gives " N", which trims to "N" and counts as filled; HasHtmMeth returns true. With null, an empty string and two spaces, the join trims to nothing, and HasHtmMeth returns false. string.IsNullOrWhiteSpace on each value covers null, empty and blank without building a joined string. HTM_SHOT_BLAST and the HTM_COND strings stay out of it, since the caller's test ignores them too.

The header comment becomes false once the class answers a question about its values, so it has to be reworded in the same step. The existing caller can keep its own expression and move over later. A test should pin down a fresh object giving false, blanks in all three giving false, and each of the three positions alone giving true, so that none is forgotten. It should also check that a filled HTM_COND1 alone still gives false.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the BP_ORDER_ITEM table onto a serializable object. The Table attribute names
  * the table, and each property's Persistent attribute names its column, which in every case equals
- * the property's own name. The class holds values only, with no logic or checks. Its members are
- * all strings, decimals or one int.
+ * the property's own name. The properties hold values only, with no checks on what is set, and are
+ * all strings, decimals or one int. The one piece of logic is HasHtmMeth, which reads the three
+ * HTM_METH values together and changes nothing.
  */
 using System;
 using SOA.Persistent;
@@ -70,6 +71,18 @@
 
         [Persistent("HTM_METH3")]
         public string HTM_METH3 { get; set; }
+
+        /// <summary>
+        /// True when at least one of HTM_METH1 to HTM_METH3 holds something other than white space.
+        /// Null, empty and blank values count as not filled in. This is a method rather than a
+        /// property so that it does not stand among the mapped columns.
+        /// </summary>
+        public bool HasHtmMeth()
+        {
+            return !string.IsNullOrWhiteSpace(HTM_METH1)
+                || !string.IsNullOrWhiteSpace(HTM_METH2)
+                || !string.IsNullOrWhiteSpace(HTM_METH3);
+        }
 
         [Persistent("HTM_SHOT_BLAST")]
         public string HTM_SHOT_BLAST { get; set; }
